The grid region setting form always opens centred on its owner, wherever that owner happens to be. If the owner sits near or past a screen edge, the form can open partly or completely out of view, and showing it without an owner throws. Please have it open fully inside the usable area of a screen whenever it fits, and let it be shown without an owner, centred on its screen.

OnLoad sets Location from the owner's position plus half the size difference and does nothing else with the result. That is fine while the owner is well inside the desktop, but the sum takes no account of where the screen ends. The same two lines dereference this.Owner directly, and the comment above them admits that this throws for a form shown without an owner. Both gaps come from the same assumption, that the owner is always present and always in a good place.

I move the calculation into a small method, GetStartLocation, and let OnLoad assign what it returns. The method picks an anchor rectangle to centre on and a working area to stay within. With an owner, the anchor is the owner's bounds and the working area belongs to the screen that Screen.FromRectangle picks for those bounds. Without one, both are the working area of the form's own screen. I could set StartPosition to CenterParent or CenterScreen instead, but I want one explicit rule for both cases, and the assignment in OnLoad would still override whatever the framework chose. I use WorkingArea and not the full screen bounds so that the form does not end up beneath the taskbar.

Take a 400x300 form and a single screen with a working area of 1920x1040 at the origin. An owner of 800x600 at (1700, 300) gives (1900, 450) today, which leaves only 20 pixels of the form's width on screen. With the limit, x becomes 1520 and y stays 450, so the whole form shows. An owner of the same size at (200, 100) gives (400, 250) both before and after, because the centring arithmetic is the same and the limits do not bite. With no owner, the present lines throw a NullReferenceException; the new ones give (760, 370).

The order of the limits matters when the form is larger than the working area. I apply the right and bottom limits first and the left and top ones last, so an oversized form starts at the top left corner and its title bar stays reachable. One visible difference remains on several monitors: if the owner straddles two screens, the form could end up straddling them as well, and now it is kept on the one that holds the larger part of the owner. I think that is the better result for a small settings dialog, and it follows from keeping the form inside one working area.

A test should show the form with an owner placed relative to the screen's working area, not at fixed coordinates, since the display differs between machines. It should pin three things: a comfortably placed owner still gives the exact centred position, an owner hanging over the right or bottom edge leaves the form's bounds inside the working area, and showing the form without an owner no longer throws and centres it. UpdateCalculatorControl still runs after the position is set, so the order of steps in OnLoad does not change.

@@ -160,6 +160,35 @@
         {
             this._buttonOK.Enabled = this.EnableCommit;
         }
+
+        /// <summary>
+        /// Gets the opening position: centred on the owner, or on the current screen when there is
+        /// no owner, and kept inside the working area of that screen.
+        /// </summary>
+        private Point GetStartLocation()
+        {
+            Rectangle anchor;
+            Rectangle workingArea;
+            if (this.Owner != null)
+            {
+                anchor = this.Owner.Bounds;
+                workingArea = Screen.FromRectangle(anchor).WorkingArea;
+            }
+            else
+            {
+                workingArea = Screen.FromControl(this).WorkingArea;
+                anchor = workingArea;
+            }
+
+            int x = anchor.X + (anchor.Width - this.Width) / 2;
+            int y = anchor.Y + (anchor.Height - this.Height) / 2;
+
+            // The left and top limits are applied last, so the title bar stays reachable even when
+            // the form is larger than the working area.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - this.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.Height));
+            return new Point(x, y);
+        }
         #endregion
         #region Private Event Handlers
 
@@ -197,9 +226,9 @@
         {
             base.OnLoad(e);
 
-            // Centres the form on its owner; this throws if the form is shown without an owner.
-            this.Location = new Point(this.Owner.Location.X + (this.Owner.Width - this.Width) / 2,
-                                      this.Owner.Location.Y + (this.Owner.Height - this.Height) / 2);
+            // The owner may be missing or partly off screen, so the position is worked out
+            // against the screen as well.
+            this.Location = GetStartLocation();
             this.UpdateCalculatorControl();
         }
 
